The checklist can record the same answer twice. Once the last question is answered and saved, a further tap on Yes or No, for example after coming back to the page, adds another answer for the last question, writes it as a new row and navigates again. With no questions for the work type, a tap stores a made-up answer for position 0. The save is also not awaited before navigating, and rows go in one by one. A completed checklist should be stored once, all at once, and should say it is complete rather than accept more answers.

Today each answer handler builds a "status~position" string from checklistposhold, appends it to ChecklistAnswers and increments questionCount. If more questions remain it calls LoadQuestion; otherwise it calls populateChecklist and, for Yes, goes to DashboardPage. AnsNo always goes to FaultsPage afterwards. Neither handler checks whether a question is actually waiting for an answer. questionCount is only ever incremented and is never reset. Once it equals checklistcounthold the page is finished, but the buttons still work.

Take a checklist with three questions at positions 1, 2 and 3. Three Yes taps produce "Yes~1", "Yes~2" and "Yes~3", three rows, and a move to DashboardPage. If the user comes back to this same page instance, OnAppearing rebuilds the collection and calls LoadQuestion with questionCount at 3. Skip(3) yields null, so the labels keep the old text. A Yes tap then adds "Yes~3" again, because checklistposhold still holds 3. questionCount becomes 4, and 4 < 3 is false, so populateChecklist inserts a fourth row with ChecklistId 3 and the page navigates to the dashboard a second time. The comment in populateChecklist admits this: an answer given after the save is stored once. That is a duplicate row for a question that has already been answered.

The empty case is just as loose. When GetAllChecklist returns nothing, checklistcounthold is 0 and LoadQuestion returns early. checklistposhold keeps its default of 0. A Yes tap stores "Yes~0", questionCount becomes 1, and a row with ChecklistId 0 is inserted, although no question has that position. The same happens if a button is hit before OnAppearing has filled the list. The file header only warns that OnAppearing must have run first; nothing enforces it.

The save path has its own weakness. populateChecklist is async void and is called without being awaited. It awaits GetProfile and then inserts rows one at a time on its own connection, while the handler has already started Shell navigation. If an insert fails partway, some answers of the checklist are stored and the rest are lost. The failure also goes to the async void context instead of stopping the navigation.

What I want is a clear rule: an answer is accepted only while a question is on screen and the checklist has not been saved. I add one small predicate, CanAnswer. It is true only when the checklist is not yet complete and questionCount is below checklistcounthold. That single condition covers all three bad cases. Before OnAppearing, checklistcounthold is still 0. On an empty checklist it is 0 as well. After the last answer, questionCount equals it. Both handlers return right away when CanAnswer is false. For AnsNo that means an ignored tap no longer goes to FaultsPage either, which is right, because no fault was answered.

The two handlers repeat the same steps: build the string, append it, increment, and load the next question or report the end. I move this into RecordAnswer(string status). It returns true when the answer just recorded was the last one. The string it builds, status + "~" + checklistposhold, is the same text the handlers build today, so the Split('~') and Convert.ToInt32 in populateChecklist keep working unchanged. The handlers keep only what differs between them: where they navigate, and the fact that No goes to FaultsPage after every answer, mid-checklist or not. That existing No behaviour stays. Returning from FaultsPage still resumes at the next question, because questionCount is not reset and the checklist is not complete yet.

populateChecklist becomes async Task so the handlers can await it before navigating. The inserts move inside _db.RunInTransaction. Either every answer of the checklist is written or, if an insert throws, none is. The connection is the sqlite-net SQLiteConnection the page already opens, so the transaction comes from the same library. After the transaction the list is cleared and a new flag, checklistComplete, is set. That flag, not only the count, marks the checklist as finished. It matters if the question list grows between appearances: with only the count, questionCount could fall below the new checklistcounthold and start a second checklist on top of a saved one.

I considered other ways to stop a second save. One is to reset questionCount to 0 in OnAppearing, but that would throw away resuming after a No, which is how the flow back from FaultsPage works. Another is to reset the answers and let the user run the checklist again, but that still stores a second set of rows for the same prestart. A third is to check the database for existing rows with this PrestartId. That does not work for the "end" checklist: the dashboard opens it with an empty PrestartId, so every end checklist would look alike. A flag on the page instance is the narrowest change that matches what the page knows.

OnAppearing also has to show the state clearly instead of leaving stale labels. After the count is taken, a completed checklist clears questionCountLabel and shows "Checklist complete." in questionsText. An empty one shows that there are no checklist questions for this work type. In both cases LoadQuestion is skipped. Otherwise it still runs as before and shows the question at questionCount. The comment about resuming is updated to say that a completed checklist is not resumed. The comments in the file header and in populateChecklist that describe the old loose behaviour are corrected too.

Under the new code, the three-question example still gives exactly three rows, Yes at 1, 2 and 3, and these rows are written before the move to DashboardPage starts. On coming back, the page reads "Checklist complete." and a Yes tap does nothing: no fourth row and no second navigation. On an empty checklist a tap stores nothing. Today it stores one row with ChecklistId 0 and leaves the page. Now the page stays and explains why. That is the one change in visible behaviour that a user of the page would notice, apart from the duplicates going away.

One edge remains deliberately simple. If the transaction throws, checklistComplete stays false, but questionCount already equals the count. Taps are ignored and the answers stay in memory. That is better than half a checklist on disk. The exception still surfaces the way it does today, because the handlers remain async void event handlers.

The callers do not change. The dashboard still constructs the page with "end" and an empty prestart, and the prestart page passes "start" with its PrestartId. The constructor signature and the public properties worktypehold and checklistcounthold stay as they are. ChecklistData rows keep the same fields and values, so whatever reads them later sees the same shape. Task comes from System.Threading.Tasks; I add the using explicitly, even though the project's implicit usings probably already cover it.

A test should pin down four things. Answering every question yes stores exactly one row per question, with the right ChecklistId and status. A further tap after completion stores nothing more. A checklist with no questions stores no row at all. A No in the middle still leads to FaultsPage, and the checklist resumes at the following question afterwards. The existing check that the current page is the checklist page remains valid.

@@ -1,11 +1,12 @@
 /*
  * Runs a yes/no checklist one question at a time for a given work type and prestart. OnAppearing
  * loads the questions through LocalService and shows the first one. Each answer handler records a
- * "status~position" string, advances questionCount, and then either shows the next question or
- * writes all collected answers to SQLite through populateChecklist. A Yes on the last question
- * leads to DashboardPage, and any No leads to FaultsPage. The question list, the count and the
- * answer list are instance state shared by these handlers, so OnAppearing must have run before an
- * answer button is used.
+ * "status~position" string through RecordAnswer, advances questionCount, and then either shows the
+ * next question or writes all collected answers to SQLite in one transaction through
+ * populateChecklist, waiting for that write before navigating. A Yes on the last question leads to
+ * DashboardPage, and any No leads to FaultsPage. Taps that come before the questions are loaded,
+ * on a checklist without questions, or after the checklist has been saved are ignored, so each
+ * checklist is stored once.
  */
 using Microsoft.Maui.Controls;
 using SQLite;
@@ -14,6 +15,7 @@
 using ralmemex.Services;
 using ralmemex.Models;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace ralmemex.Views;
 
@@ -38,6 +40,11 @@
     /// Zero-based index of the current question; it starts at 0 here and is only ever incremented.
     /// </summary>
     int questionCount = 0;
+    /// <summary>
+    /// Set once populateChecklist has written the answers; after that the page shows the checklist
+    /// as complete and ignores further answers.
+    /// </summary>
+    bool checklistComplete = false;
 
     //Dependency Injection
     private readonly LocalService localDataService;
@@ -101,38 +108,51 @@
     }
 
 
-    private async void populateChecklist()
+    private async Task populateChecklist()
     {
         var profile = await localDataService.GetProfile();
 
-        // This inserts one row per collected answer, then empties the list, so an answer given
-        // after the save is stored once.
-        foreach(string item in ChecklistAnswers)
-        {
-            string[] splitstring = item.Split('~');
-            string statussplit = splitstring[0];
-            // Convert.ToInt32 throws if the part after the tilde is not a number; both answer
-            // handlers put checklistposhold there.
-            int checklistidsplit = Convert.ToInt32(splitstring[1]);
-
-
-            ChecklistData CheckData = new ChecklistData();
-
-            CheckData.ChecklistStatus = statussplit;
-            CheckData.ChecklistId = checklistidsplit;
-            CheckData.PrestartId = PrestartIdhold;
-            CheckData.UserId = profile.UserId;
-
-            //add to datanbase
-            _db.Insert(CheckData);
-        }
+        // All collected answers are inserted in one transaction, so the checklist is stored either
+        // whole or not at all. The list is then emptied and the checklist marked complete, so no
+        // answer can be added or saved a second time.
+        _db.RunInTransaction(() =>
+        {
+            foreach(string item in ChecklistAnswers)
+            {
+                string[] splitstring = item.Split('~');
+                string statussplit = splitstring[0];
+                // Convert.ToInt32 throws if the part after the tilde is not a number; RecordAnswer
+                // puts checklistposhold there.
+                int checklistidsplit = Convert.ToInt32(splitstring[1]);
+
+
+                ChecklistData CheckData = new ChecklistData();
+
+                CheckData.ChecklistStatus = statussplit;
+                CheckData.ChecklistId = checklistidsplit;
+                CheckData.PrestartId = PrestartIdhold;
+                CheckData.UserId = profile.UserId;
+
+                //add to datanbase
+                _db.Insert(CheckData);
+            }
+        });
         ChecklistAnswers.Clear();
+        checklistComplete = true;
     } 
 
-    private async void AnsYes(object sender ,EventArgs e)
-    {
-
-        string ansstring = "Yes~"+checklistposhold.ToString();
+    // True only while a question is on screen and waiting for its answer: not before the questions
+    // are loaded, not on a checklist without questions, and not once the checklist is saved.
+    private bool CanAnswer()
+    {
+        return !checklistComplete && questionCount < checklistcounthold;
+    }
+
+    // Records the answer for the question on screen and moves on. Returns true when that was the
+    // last question, so the caller saves the checklist; otherwise the next question is loaded.
+    private bool RecordAnswer(string status)
+    {
+        string ansstring = status + "~" + checklistposhold.ToString();
         //add to answers array
         ChecklistAnswers.Add(ansstring);
 
@@ -141,11 +161,22 @@
         {
             //load next question into UI
             LoadQuestion();
-        }
-        else
-        {
-            //add to database
-            populateChecklist();
+            return false;
+        }
+        return true;
+    }
+
+    private async void AnsYes(object sender ,EventArgs e)
+    {
+        if (!CanAnswer())
+        {
+            return;
+        }
+
+        if (RecordAnswer("Yes"))
+        {
+            //add to database before leaving the page
+            await populateChecklist();
 
             //Navigate to dashboard page if checklist is complete
             await Shell.Current.GoToAsync($"DashboardPage");
@@ -154,25 +185,19 @@
 
     private async void AnsNo(object sender, EventArgs e)
     {
-        string ansstring = "No~"+checklistposhold.ToString();
-        //add to array
-        ChecklistAnswers.Add(ansstring);
-
-        questionCount++;
-
-        if (questionCount < checklistcounthold)
-        {
-            //Next question
-            LoadQuestion();
-        }
-        else
-        {
-            // add to datanbase
-            populateChecklist();
-        }
-
-         // This runs after every No, including one in the middle of the checklist, so the next
-         // question is loaded but the page is then left for FaultsPage.
+        if (!CanAnswer())
+        {
+            return;
+        }
+
+        if (RecordAnswer("No"))
+        {
+            // add to datanbase before leaving the page
+            await populateChecklist();
+        }
+
+         // This runs after every accepted No, including one in the middle of the checklist, so the
+         // next question is loaded but the page is then left for FaultsPage.
          await Shell.Current.GoToAsync($"FaultsPage");
         
     }
@@ -185,10 +210,24 @@
 
 
         // The collection is rebuilt each time the page appears, but questionCount is not reset, so
-        // returning to the page resumes at the same index.
+        // returning to the page resumes at the same index, unless the checklist is already saved.
         Checklist = new ObservableCollection<Checklist>(Checklistlist);
 
         checklistcounthold = Checklist.Count();
+
+        if (checklistComplete)
+        {
+            questionCountLabel.Text = "";
+            questionsText.Text = "Checklist complete.";
+            return;
+        }
+
+        if (checklistcounthold == 0)
+        {
+            questionCountLabel.Text = "";
+            questionsText.Text = "There are no checklist questions for this work type.";
+            return;
+        }
 
         // load first question
         LoadQuestion();
